The hero tests barely look at what survives a restart. Only two of them start the game again, and those read just the collection limit, the hero count and the regular party slots. A level gained by fusion, an evolved form, a sale or a spent currency could be lost on the next start and every test would still pass. Each hero test should confirm that the player's whole hero state comes back after a restart, including after refused or unanswered actions. Play that continues in a later session should be covered as well. No existing check may be weakened.

The tests here drive the engine, wait for the answering event and then read the player and metagame of the same running harness. That shows the action works in memory. It says little about what the player finds on the next start, and for a collection game that matters at least as much.

Two places do restart today. The test that raises the limit starts a second harness on the same prefs path and server, then reads a limit of 25 and a count of 21. The party test does the same and compares the four regular slots. Neither looks at which heroes came back, their data ids, their levels or the currencies. The count of 21 would hold even if every hero had returned as a different one.

The other tests stop at the first harness. Take the fusion test. Ember and Ripple are consumed, 400 gold is spent, and Pyra stands at 1 plus the levels gained, which is at least level 4. Suppose the save keeps the consumed materials and the spent gold but forgets the level, so Pyra loads at level 1. Under the present lines the test passes, because it never loads anything. With a restart at its end, the comparison of levels reads 4 or more on one side and 1 on the other, and it fails on the hero concerned.

Evolving is a second example. The running harness reports NeridaAscended at level 1. If only the level is written, a restart gives Nerida at level 1, with both essences and the gold gone. A level check alone misses that, since both sides read 1. So the comparison has to include the data id as well as the level, for every hero in the collection.

I want one comparison that all the tests share rather than a few hand-picked asserts in each. It takes the running harness and the restarted one, and compares limit, count, each hero's presence, data id and level, the party, and honor, gems and gold. Because the counts are equal and every running hero must be found in the loaded collection, a consumed or sold hero that creeps back is caught too, without each test naming it. That relies on hero ids being distinct, which is surely what they are for.

I considered storing a snapshot of expected values per test. The tests already assert their literal numbers on the running harness, so comparing the loaded state with the running state carries those numbers over without writing them twice. The two existing restart blocks keep their literal checks, and the shared comparison joins them.

I leave the order of the collection out of the comparison. The helper that gives a hero relies on appending within one session, but nothing in these tests says the order must survive a load, and I do not want to invent that contract. The party is different. Its slots have positions, and the present test already compares them in order after a restart, so the shared comparison does the same.

The reinforcement is also left out. The party test checks only the regular slots after its restart, and a friend picked for one battle may well not be meant to last. I keep that limit and reword the comment there, since the rest of the hero state is now checked beside those slots. The leader skill is worth one literal check in that test: Sylvan still leads, so it should read NatureLeader again after loading.

Refusals deserve the restart as much as successes. A refused summon that writes a deduction or a hero to the save while leaving memory alone would be invisible now. The same goes for the refused fusion, where Nerida has already left the party by confirmation and must stay in the collection with Pyra at level 1. An unanswered question is a related case: asking about a party member and restarting without confirming should leave the hero collected and in the party, with no gold gained.

Loading the right values is still not quite the same as being able to play on from them, so I also want tests that act in the second session. One fuses two materials into Pyra, restarts, and fuses another Ember. Her final level should be 1 plus the levels from both fusions, and Ember should give 60 experience times the multiplier, which is 40 and half again for the shared element. Another levels Nerida to 10, restarts and evolves her there, so a level that is only displayed correctly but not usable would show up.

That evolve test also covers the other side of the party cost rule. In the existing test Ember is in the party, and Nerida going from 5 to 8 pushes the cost past 20, so she is removed. Without Ember the party starts below 18, so 3 more cannot take it over 20 and she should keep her place. I compare the cost with its earlier value plus 3 rather than working out a total from costs that the tests do not state.

Two more sessions carry over the remaining kinds of state. A full collection of 20 refuses a summon, a sale of two heroes brings it to 18, and after the restart the unspent 50 honor should buy a summon that makes 19. For the party, Sylvan and Pyra are set in the first two slots, and after the restart Nerida and Ember should take indices 2 and 3. That mirrors the existing case where a hero is added into the first free slot.

There are limits on how the restarts are arranged. I only restart at the end of what a harness does, and afterwards the earlier harness is read but no longer driven, because two live clients on one server could disturb each other. The later harness is also nested inside the earlier one's using block, as it is now, in case disposing a harness cleans up the prefs file. Checking a third session from the second needs the restarted harness to expose the same prefs path and server, which it probably does, given that both are passed to its constructor.

Some of this still has to be checked when the tests run. The new checks assume that cheats are saved as promptly as normal actions, and that starting again grants no honor, gems or gold. If either is false, the comparison will say so, and that is then a question about the engine rather than a reason to compare less. Achievement, cheat, inventory and ticker tests call HeroTests.NewPlayer, and the inventory one takes its first element, so I leave that method alone and keep all the new helpers private to this class.

@@ -4,8 +4,9 @@
  * event that answers before reading player and metagame state. Cheater calls are not waited on, so
  * their effect must be visible as soon as they return. Where a notice and then a result are
  * awaited by two Until calls in a row, the InfoEvent must come first, because Until consumes every
- * event it polls past. Saved state is checked by a second harness that reuses the first one's
- * PlayerPrefs file and server.
+ * event it polls past. Every test ends by starting another harness on the same PlayerPrefs file
+ * and server, and checks that the whole hero state came back. From then on the earlier harness is
+ * only read, never driven, and it stays open until the later one is done.
  */
 using System.Linq;
 using SelviTor.Engine;
@@ -48,6 +49,56 @@
       return h.Metagame.GetHeroDataId(heroId).ToString();
     }
 
+    /// <summary>
+    /// Fuses the materials into the target and returns the successful result. None of the heroes
+    /// given as materials may be in the party, since that would raise a question first.
+    /// </summary>
+    static HeroFusionEvent Fuse(GameHarness h, HeroId target, params HeroId[] materials)
+    {
+      h.Game.TryAddToFusion(target, true);
+      foreach (var material in materials) h.Game.TryAddToFusion(material);
+      h.Game.TryFusion();
+      var e = h.Until<HeroFusionEvent>();
+      Assert.True(e.Success, e.Reason);
+      return e;
+    }
+
+    /// <summary>
+    /// Checks that a restarted harness holds the same heroes, party and currencies as the one it
+    /// was restarted from. The order of the collection and the reinforcement are not compared.
+    /// </summary>
+    static void AssertSameHeroes(GameHarness h, GameHarness back)
+    {
+      var expected = h.Player.HeroCollection;
+      var loaded = back.Player.HeroCollection;
+      Assert.Equal(expected.CollectionLimit, loaded.CollectionLimit);
+      // With equal counts and every expected hero found, no consumed or sold hero can have come
+      // back.
+      Assert.Equal(expected.CollectedHeroCount, loaded.CollectedHeroCount);
+      foreach (var heroId in expected.CollectedHeroes)
+      {
+        Assert.Contains(heroId, loaded.CollectedHeroes);
+        Assert.Equal(DataId(h, heroId), DataId(back, heroId));
+        Assert.Equal(h.Metagame.GetHeroLevel(heroId), back.Metagame.GetHeroLevel(heroId));
+      }
+      Assert.Equal(h.Metagame.Party, back.Metagame.Party);
+      Assert.Equal(h.Player.Honor, back.Player.Honor);
+      Assert.Equal(h.Player.Gems, back.Player.Gems);
+      Assert.Equal(h.Player.Gold, back.Player.Gold);
+    }
+
+    /// <summary>
+    /// Restarts from the saved state of the harness and checks that its heroes came back.
+    /// </summary>
+    static void AssertSaved(GameHarness h)
+    {
+      using (var back = new GameHarness(h.PrefsPath, h.Server))
+      {
+        back.Start();
+        AssertSameHeroes(h, back);
+      }
+    }
+
     [Fact]
     public void EachSummonTakesItsCurrencyAndTheFirstComesFromTheFirstPool()
     {
@@ -79,6 +130,8 @@
         Assert.Equal(new[] { 0, 35, 0 }, new[] { h.Player.Honor, h.Player.Gems, h.Player.Gold });
         // 6 = the 3 heroes from the initial selection plus one hero from each of the 3 summons.
         Assert.Equal(6, h.Player.HeroCollection.CollectedHeroCount);
+        // The summoned heroes are kept and the currencies paid for them stay paid.
+        AssertSaved(h);
       }
     }
 
@@ -103,6 +156,8 @@
         // starting 20.
         Assert.Equal(3, h.Player.HeroCollection.CollectedHeroCount);
         Assert.Equal(20, h.Player.HeroCollection.CollectionLimit);
+        // Nor do the refusals leave anything behind in the saved state.
+        AssertSaved(h);
       }
     }
 
@@ -135,6 +190,7 @@
           Assert.Equal(25, back.Player.HeroCollection.CollectionLimit);
           // 21 = the 20 heroes in the full collection plus the summon made after the raise.
           Assert.Equal(21, back.Player.HeroCollection.CollectedHeroCount);
+          AssertSameHeroes(h, back);
         }
       }
     }
@@ -172,8 +228,12 @@
         using (var back = new GameHarness(h.PrefsPath, h.Server))
         {
           back.Start();
-          // Only the regular slots are checked after the restart.
+          // Of the party, only the regular slots are checked after the restart, not the
+          // reinforcement.
           Assert.Equal(new[] { sylvan, nerida, none, none }, back.Metagame.Party);
+          // Sylvan still leads, so the leader skill is found again from the loaded party.
+          Assert.Equal("NatureLeader", back.Metagame.LeaderSkill.ToString());
+          AssertSameHeroes(h, back);
         }
       }
     }
@@ -204,6 +264,15 @@
         Assert.False(h.Until<AddToPartyEvent>().Success);
         // A refused reinforcement leaves no friend hero set.
         Assert.Equal(HeroId.Empty, h.Metagame.PartyFriend);
+
+        using (var back = new GameHarness(h.PrefsPath, h.Server))
+        {
+          back.Start();
+          AssertSameHeroes(h, back);
+          // Ember was let in and the refused heroes were not, so the cost is still 18.
+          Assert.Equal(18, back.Metagame.CurrentPartyCost);
+          Assert.False(back.Metagame.IsPartyMember(solaris));
+        }
       }
     }
 
@@ -237,6 +306,8 @@
         Assert.DoesNotContain(ember, h.Player.HeroCollection.CollectedHeroes);
         Assert.DoesNotContain(ripple, h.Player.HeroCollection.CollectedHeroes);
         Assert.Empty(h.Game.FusionHeroIds);
+        // Pyra keeps her new level, and neither the materials nor the gold return.
+        AssertSaved(h);
       }
     }
 
@@ -273,6 +344,9 @@
         Assert.Contains(nerida, h.Player.HeroCollection.CollectedHeroes);
         // The failed fusion keeps the material and leaves Pyra at level 1.
         Assert.Equal(1, h.Metagame.GetHeroLevel(pyra));
+        // Nerida left the party when the question was confirmed, and that is saved although the
+        // fusion itself was refused.
+        AssertSaved(h);
       }
     }
 
@@ -321,6 +395,8 @@
         // Costing 8 instead of 5, Nerida would bring the party over its 20.
         Assert.Contains(h.Events, ev => ev is RemoveFromPartyEvent r && r.HeroId == nerida);
         Assert.False(h.Metagame.IsPartyMember(nerida));
+        // The new form is saved under the same HeroId, outside the party.
+        AssertSaved(h);
       }
     }
 
@@ -351,6 +427,147 @@
         Assert.DoesNotContain(pyra, h.Player.HeroCollection.CollectedHeroes);
         // Selling a party member also removes it from the party.
         Assert.False(h.Metagame.IsPartyMember(pyra));
+        // The sold heroes do not come back, and the gold for them is kept.
+        AssertSaved(h);
+      }
+    }
+
+    [Fact]
+    public void AnUnansweredQuestionLeavesTheSavedHeroesAlone()
+    {
+      using (var h = new GameHarness())
+      {
+        var heroes = NewPlayer(h);
+        HeroId pyra = heroes[0], nerida = heroes[1], sylvan = heroes[2];
+        h.Game.TryAddToFusion(pyra, true);
+        h.Game.TryAddToFusion(nerida);
+        Assert.Equal("Fusion.SacrificeInParty", h.Until<InfoEvent>().NotificationId.ToString());
+        h.Game.SellHeroes(new[] { sylvan });
+        Assert.Equal(NotificationDataId.SellingPartyMember, h.Until<InfoEvent>().NotificationId);
+
+        // The game is restarted with both questions open.
+        using (var back = new GameHarness(h.PrefsPath, h.Server))
+        {
+          back.Start();
+          AssertSameHeroes(h, back);
+          Assert.Equal(3, back.Player.HeroCollection.CollectedHeroCount);
+          Assert.True(back.Metagame.IsPartyMember(nerida));
+          Assert.True(back.Metagame.IsPartyMember(sylvan));
+          Assert.Equal(0, back.Player.Gold);
+          Assert.Empty(back.Game.FusionHeroIds);
+        }
+      }
+    }
+
+    [Fact]
+    public void AFusedHeroGoesOnFromItsSavedLevel()
+    {
+      using (var h = new GameHarness())
+      {
+        var pyra = NewPlayer(h)[0];
+        h.Game.Cheater.GiveGold(400);
+        var first = Fuse(h, pyra, Give(h, "Ember"), Give(h, "Ripple"));
+
+        using (var back = new GameHarness(h.PrefsPath, h.Server))
+        {
+          back.Start();
+          AssertSameHeroes(h, back);
+
+          // The price at Pyra's new level is not the matter here, so there is gold to spare.
+          back.Game.Cheater.GiveGold(2000);
+          var second = Fuse(back, pyra, Give(back, "Ember"));
+          // 40 experience and half again, as Ember shares Pyra's fire.
+          Assert.Equal((int)(60 * second.SuccessMultiplier), second.ExperienceGained);
+          // The levels of both sessions add up on the level 1 she started from.
+          Assert.Equal(1 + first.LevelsGained + second.LevelsGained, back.Metagame.GetHeroLevel(pyra));
+          AssertSaved(back);
+        }
+      }
+    }
+
+    [Fact]
+    public void AHeroLevelledBeforeARestartEvolvesAfterItAndKeepsAPlaceItStillFits()
+    {
+      using (var h = new GameHarness())
+      {
+        var nerida = NewPlayer(h)[1];
+        h.Game.Cheater.GiveGold(700);
+        Fuse(h, nerida, Give(h, "Chronos"), Give(h, "Chronos"));
+        Assert.Equal(10, h.Metagame.GetHeroLevel(nerida));
+
+        using (var back = new GameHarness(h.PrefsPath, h.Server))
+        {
+          back.Start();
+          AssertSameHeroes(h, back);
+          var cost = back.Metagame.CurrentPartyCost;
+
+          Give(back, "WaterEssence");
+          Give(back, "WaterEssence");
+          back.Game.TryEvolve(nerida);
+          var e = back.Until<HeroEvolveEvent>();
+          Assert.True(e.Success, e.Reason);
+          Assert.Equal("NeridaAscended", DataId(back, nerida));
+          Assert.Equal(0, back.Player.Gold);
+          // Without Ember in the party there is room for Nerida to cost 8 instead of 5.
+          Assert.True(back.Metagame.IsPartyMember(nerida));
+          Assert.Equal(cost + 3, back.Metagame.CurrentPartyCost);
+          AssertSaved(back);
+        }
+      }
+    }
+
+    [Fact]
+    public void RoomMadeByASaleIsStillThereAfterARestart()
+    {
+      using (var h = new GameHarness())
+      {
+        NewPlayer(h);
+        HeroId ember = Give(h, "Ember"), ripple = Give(h, "Ripple");
+        while (h.Player.HeroCollection.CollectedHeroCount < 20) Give(h, "Ember");
+        h.Game.Cheater.GiveHonor(50);
+        h.Game.SummonHero(SummonType.Soft);
+        Assert.Equal("Summon_MaximumHeroes", h.Until<SummonEvent>().ReasonId);
+        h.Game.SellHeroes(new[] { ember, ripple });
+        Assert.Equal(120, h.Until<SellHeroesEvent>().GainedGold);
+
+        using (var back = new GameHarness(h.PrefsPath, h.Server))
+        {
+          back.Start();
+          AssertSameHeroes(h, back);
+          Assert.Equal(18, back.Player.HeroCollection.CollectedHeroCount);
+          // The honor that the refused summon did not take pays for this one.
+          back.Game.SummonHero(SummonType.Soft);
+          var e = back.Until<SummonEvent>();
+          Assert.True(e.Success, e.Reason);
+          Assert.Equal(19, back.Player.HeroCollection.CollectedHeroCount);
+          AssertSaved(back);
+        }
+      }
+    }
+
+    [Fact]
+    public void ASavedPartyIsFilledUpInTheNextSession()
+    {
+      using (var h = new GameHarness())
+      {
+        var heroes = NewPlayer(h);
+        HeroId pyra = heroes[0], nerida = heroes[1], sylvan = heroes[2], none = HeroId.Empty;
+        h.Game.SetParty(new[] { sylvan, pyra, none, none }, none);
+        h.Until<SetPartyEvent>();
+
+        using (var back = new GameHarness(h.PrefsPath, h.Server))
+        {
+          back.Start();
+          AssertSameHeroes(h, back);
+          // The two free slots are filled from the front.
+          back.Game.AddToParty(nerida);
+          Assert.Equal(2, back.Until<AddToPartyEvent>(e => e.Success).Index);
+          var ember = Give(back, "Ember");
+          back.Game.AddToParty(ember);
+          Assert.Equal(3, back.Until<AddToPartyEvent>(e => e.Success).Index);
+          Assert.Equal(new[] { sylvan, pyra, nerida, ember }, back.Metagame.Party);
+          AssertSaved(back);
+        }
       }
     }
   }
